The platform pill row on the detail card only responds to the mouse. It cannot be reached with Tab, and it has no keys of its own for moving between platforms, so keyboard users depend on whatever the window offers.

When there is more than one pill, the row should be a tab stop. While it has focus, Left and Right should move to the neighbouring pill and wrap, following right-to-left layout. Home and End should pick the first and last pill, and 1 to 9 the pill at that position. Modifier combinations should stay with the window. Holding a key, or picking the highlighted pill, must not switch again. Clicking and stepping from the window must work as before.

The constructor wires exactly one input, a handler for PreviewMouseLeftButtonDownEvent. Nothing there listens to the keyboard, and a WPF UserControl is by default neither focusable nor a tab stop. The row itself therefore cannot receive focus, and a key pressed near it means nothing to it. The class comment describes clicking as the only way a user picks a pill.

There is already a way to move between pills without the mouse, namely TryStep. The main window calls it with the shown copy and a delta, after checking that OptionCount is above 1. That only helps where the window chooses to route some input there. It gives the row no focus, no way to jump to an end and no way to pick a pill by position.

I want the row to behave like a radio group: one tab stop, arrows that move the choice directly, and Home and End for the two ends. The alternative is a separate cursor that moves with the arrows and is confirmed with Enter. That would need a second visual state beside the IsSelected highlight, and the pills would have to draw it. Moving the selection directly needs only the highlight that exists.

The arithmetic for a step already sits in TryStep: find the highlighted index, default to 0, add the delta and wrap with the double modulo. The keyboard needs the same steps, so I move them into HighlightedIndex and WrapIndex. The ending, which rejects a null Game, calls HighlightPlatform and raises PlatformChosen, becomes ChooseAt. TryStep then uses all three, and a key press and a window step cannot drift apart.

TryStep must return what it returns today. If the current copy is found, its index is used; if not, the highlighted pill is used, and if none is highlighted, index 0. HighlightedIndex returns 0 in that last case, so the separate fallback line is no longer needed. The check that next equals idx stays in TryStep, because a delta of 3 with three pills still has to return false without raising anything.

The keyboard could simply call TryStep with the highlighted copy, but that covers only the arrows. Home, End and the digits name a target rather than a distance, and turning them into deltas would be roundabout. TargetIndexForKey therefore maps a key to an index, or to -1 when the row has no use for that key, and the handler deals only with indexes.

Take three pills with the last one, index 2, highlighted, and suppose the user presses Right. Under the present lines nothing in this control reacts, because only the mouse handler is attached. Under the new lines WrapIndex computes ((2 + 1) % 3 + 3) % 3, which is 0, so the first pill is highlighted and PlatformChosen carries its copy. Pressing Left from index 0 gives ((0 - 1) % 3 + 3) % 3, which is 2. A window call to TryStep with delta -1 from index 0 reaches 2 both before and after.

Digits count from one, so 2 maps to index 1, and the number pad behaves the same way. With those three pills, pressing 5 gives position 4, which is past the last index 2, so TargetIndexForKey returns -1 and the key stays unhandled. I prefer that to choosing the last pill, because the user named a pill that does not exist and the window may have its own meaning for the key.

The arrows should follow what is seen on screen. In a right-to-left layout the next pill is drawn to the left, so the sign of the step flips when FlowDirection is RightToLeft. Home and End stay logical: Home is always index 0. TryStep keeps its delta in list order, since its caller passes a number and not a direction on screen.

Key repeat needs care, because each choice makes the window switch the card. A held arrow would otherwise run through the pills at the auto-repeat rate and raise PlatformChosen every time. The handler ignores repeats but still marks them handled, so they do not turn into focus movement or scrolling. Picking the pill that is already highlighted, for example Home while on the first one, is also handled without raising the event. I keep that check out of ChooseAt, because TryStep may be given a current copy that differs from the highlight, and it must still raise the event then.

I attach the handler to the bubbling KeyDown event and do not ask for handled events. If the window takes an arrow in its own preview handler and marks it handled, the row stays silent and there is no double step. If the window listens on the bubbling event instead, the row's Handled flag should keep it from acting as well. Combinations with Ctrl, Alt or Shift return early, so window shortcuts pass through. Whether the window claims plain arrows first still has to be checked; in that case they keep their present meaning.

Focusability has to follow the number of pills, since a tab stop on a row with one pill is a dead end. ShowGroup sets Visibility in two places, at the early return for an empty card and at the end. Both become a call to UpdateRowState, which also sets Focusable and IsTabStop to true only when the count is above 1. The early return comes right after the list is cleared, so it still collapses the row.

The timing inside ShowGroup matters too. The list is cleared at the top, but the row state is only computed once the pills are rebuilt. If the window rebuilds the row in response to PlatformChosen, focus is not lost halfway, and the user can press the arrow again. When the window calls ShowGroup with two nulls, the row collapses and focus leaves it, which is right for a row that is no longer there. I also leave focus alone on a mouse click, because taking it would change what the arrows do for someone working in another part of the window.

A test should show three pills and check that the row is focusable, then one pill and none and check that it is not. It should raise Right from the last pill, Left from the first, End, and 2, and check the copy carried by PlatformChosen each time. It should also check that 5 stays unhandled, that Home on the first pill raises nothing, and that TryStep gives the same results for deltas 1, -1 and 3. One thing to check by hand is tabbing through the card: if the pill template contains focusable elements of its own, they would add further tab stops beside the row.

@@ -16,6 +16,8 @@
 /// PlatformPill* grouping (deduplicated by <see cref="GameData.BuildPillMembers"/>); the pill
 /// holding the opened copy is highlighted. Hidden when there is nothing to show. Clicking a pill
 /// raises <see cref="PlatformChosen"/> with that pill's copy; the hosting window does the switch.
+/// With more than one pill the row is a tab stop and works like a radio group: Left/Right step
+/// (wrapping), Home/End jump to the ends, 1-9 pick a pill by position.
 /// </summary>
 public partial class DetailPlatformSwitcher : UserControl
 {
@@ -30,6 +32,8 @@
         // handledEventsToo is true because the pill content may mark the click handled before it
         // bubbles here.
         AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnRootPreviewDown), true);
+        // Handled events are not wanted here: a key the window already took must not step twice.
+        KeyDown += OnRowKeyDown;
     }
 
     /// <summary>
@@ -39,12 +43,13 @@
     /// <see cref="GameData.BuildPillMembers"/>. When <paramref name="shown"/> is among the members its
     /// pill is selected (and takes over its key's slot if another copy won it); otherwise the first
     /// pill is selected. With no members, <paramref name="shown"/> alone gets a selected pill.
+    /// The row takes keyboard focus only when more than one pill results.
     /// </summary>
     public void ShowGroup(GameData shown, IReadOnlyList<GameData> members)
     {
         _options.Clear();
         // Nothing to show at all collapses the row; the cleared list means no stale pills remain.
-        if (shown == null && (members == null || members.Count == 0)) { Visibility = Visibility.Collapsed; return; }
+        if (shown == null && (members == null || members.Count == 0)) { UpdateRowState(); return; }
         if (members != null && members.Count > 0)
         {
             bool containsShown = false;
@@ -85,7 +90,8 @@
         // Fallback when members were given but all reduced away, so the shown game still gets its
         // single pill.
         if (_options.Count == 0 && shown != null) _options.Add(new PlatformSwitchOption(shown) { IsSelected = true });
-        Visibility = _options.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Only now, with the pills rebuilt, so a focused row keeps its focus across a refresh.
+        UpdateRowState();
     }
 
     /// <summary>
@@ -114,19 +120,81 @@
         int idx = -1;
         for (int i = 0; i < _options.Count; i++) if (ReferenceEquals(_options[i].Game, current)) { idx = i; break; }
         // Current copy may not be surfaced — fall back to the highlighted one.
-        if (idx < 0) for (int i = 0; i < _options.Count; i++) if (_options[i].IsSelected) { idx = i; break; }
-        if (idx < 0) idx = 0;
-        int n = _options.Count;
-        // Double modulo keeps the result non-negative for negative deltas, e.g. idx 0, delta -1, n
-        // 3 gives 2.
-        int next = ((idx + delta) % n + n) % n;
+        if (idx < 0) idx = HighlightedIndex();
+        int next = WrapIndex(idx, delta);
         // Possible when delta is a multiple of the count, e.g. delta 3 with 3 pills.
         if (next == idx) return false;
-        var nextGame = _options[next].Game;
-        if (nextGame == null) return false;
-        HighlightPlatform(nextGame);
-        PlatformChosen?.Invoke(this, nextGame);
+        return ChooseAt(next);
+    }
+
+    /// <summary>
+    /// Bring visibility and keyboard reachability in line with the current pills: an empty row is
+    /// collapsed, and a row without a second pill is no tab stop because there is nowhere to go.
+    /// </summary>
+    private void UpdateRowState()
+    {
+        Visibility = _options.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        bool canStep = _options.Count > 1;
+        Focusable = canStep;
+        IsTabStop = canStep;
+    }
+
+    /// <summary>Index of the highlighted pill, or 0 when no pill is highlighted.</summary>
+    private int HighlightedIndex()
+    {
+        for (int i = 0; i < _options.Count; i++) if (_options[i].IsSelected) return i;
+        return 0;
+    }
+
+    private int WrapIndex(int index, int delta)
+    {
+        int n = _options.Count;
+        // Double modulo keeps the result non-negative for negative deltas, e.g. index 0, delta -1,
+        // n 3 gives 2.
+        return ((index + delta) % n + n) % n;
+    }
+
+    /// <summary>Highlight the pill at <paramref name="index"/> and raise <see cref="PlatformChosen"/>.</summary>
+    private bool ChooseAt(int index)
+    {
+        var game = _options[index].Game;
+        if (game == null) return false;
+        HighlightPlatform(game);
+        PlatformChosen?.Invoke(this, game);
         return true;
+    }
+
+    private void OnRowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Home belong to the window.
+        if (_options.Count <= 1 || Keyboard.Modifiers != ModifierKeys.None) return;
+        int target = TargetIndexForKey(e.Key);
+        if (target < 0) return;
+        // Handled even when nothing changes, so the key does not also move focus or scroll the card.
+        e.Handled = true;
+        // A held key would otherwise switch the card on every auto-repeat.
+        if (e.IsRepeat || _options[target].IsSelected) return;
+        ChooseAt(target);
+    }
+
+    /// <summary>Pill index a key asks for, or -1 when the row has no use for the key.</summary>
+    private int TargetIndexForKey(Key key)
+    {
+        int last = _options.Count - 1;
+        // Arrows follow the screen: in a right-to-left layout the next pill is on the left.
+        int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        switch (key)
+        {
+            case Key.Right: return WrapIndex(HighlightedIndex(), right);
+            case Key.Left: return WrapIndex(HighlightedIndex(), -right);
+            case Key.Home: return 0;
+            case Key.End: return last;
+        }
+        int position = -1;
+        if (key >= Key.D1 && key <= Key.D9) position = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9) position = key - Key.NumPad1;
+        // A digit beyond the last pill is not ours.
+        return position <= last ? position : -1;
     }
 
     private void OnRootPreviewDown(object sender, MouseButtonEventArgs e)
